Listing a folder's items always returns everything in it. An application that only wants some of them, say those it can display, has to take the full list, check it for null and then narrow it, separately for the Task form and the callback form. Let callers give an optional condition when listing, in both forms. It must see items that already have their portal. No matches should give an empty sequence, distinct from the null that means no list came back. If the condition itself fails, the callback form should report that through its error argument. Existing calls must behave as before.

Both listing methods hand back whatever the folder holds. GetItemsTaskAsync takes no arguments and its continuation ends in return items, while GetItemsAsync takes only a callback and finishes with callback(items, error). Neither offers a way to say which items matter. The ArcGISPortalUser class gives out whole sets of folders through GetFoldersTaskAsync and GetFoldersAsync, so an application walking a user's content probably repeats the same narrowing step for each folder it opens.

That step is slightly awkward to write correctly outside. In the callback form items may be null whether or not error is set, as the comment there says, so a bare Where on the result can throw. The folder is the natural place for it, because at the end of each method the null case is known and every item has just been through item.Init with the user's portal. A condition applied at that point can rely on the portal being set, which matters if it looks at anything that depends on it.

I choose a Func<ArcGISPortalItem, bool> rather than an item type or a search string. A type parameter would tie the folder to one property of the item and serve only one kind of question, and a string would suggest that the portal does the selecting. The address built from ItemsUrlPath stays as it is, so this is purely client-side selection: it saves callers code, not traffic, and the request still brings the whole listing.

I add the condition through an extra overload of each method instead of an optional parameter on the existing ones. An optional parameter would alter the signatures that already compiled callers bind to, and in the callback form it would have to follow the callback, which reads badly. With overloads, GetItemsTaskAsync() and GetItemsAsync(callback) keep their exact signatures and pass null through, and null means keep everything. In that case the same items reference reaches the caller as today. A null callback still raises ArgumentNullException for "callback", since the check now sits in the overload that the old method calls.

Take a listing that comes back with three items, A, B and C, where the caller wants only B. Under the present lines both forms deliver A, B and C and the caller does the rest. Under the new lines a condition that is true only for B gives a list holding just B, while calling without one still gives all three. If the condition is true for none of them, the result is an empty list. If the response carries no item list, the result is null with or without a condition, so the two situations stay distinguishable.

I evaluate the selection with ToList rather than returning a lazy Where. A lazy sequence would run the caller's condition again on each enumeration, and any exception from it would surface wherever the sequence happens to be read, long after the listing finished. Running it once, after the loop that initializes the items, fixes both the moment and the result. It needs System.Linq, which I import.

Failure of the condition needs separate thought for the callback form. An exception thrown inside the completion lambda would escape into the request code, and the caller's callback might never run. So I catch around the selection only and call the callback once with null and that exception, then return. I leave the final callback call outside the try, because otherwise an exception from the caller's own callback would be mistaken for a failed condition and lead to a second call. In the Task form I let the exception leave the continuation; FinalizeNewResult probably turns it into a faulted task, which still has to be checked.

Tests should pin down both forms: no condition gives the full listing in its order, a partial match keeps the relative order, no match gives an empty non-null sequence, and a missing list gives null without the condition ever being called. One test should read the item's portal inside the condition, and one should throw from the condition and expect exactly one callback, with null items and that same exception.

@@ -11,6 +11,7 @@
 using ESRI.ArcGIS.Client.Portal.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -125,6 +126,15 @@
     public DateTime CreationDate { get; internal set; }
 
     public Task<IEnumerable<ArcGISPortalItem>> GetItemsTaskAsync()
+    {
+      return GetItemsTaskAsync(null);
+    }
+
+    /// <summary>
+    /// Lists only the items of this folder for which the filter returns true. The filter runs on
+    /// the client, after the items have received the user's portal; a null filter keeps every item.
+    /// </summary>
+    public Task<IEnumerable<ArcGISPortalItem>> GetItemsTaskAsync(Func<ArcGISPortalItem, bool> filter)
     {
       string url = ArcGISPortalUser.ArcGISPortal.UrlAppend(ItemsUrlPath, ArcGISPortalUser.UserName, Id);
       return
@@ -141,11 +151,23 @@
                 item.Init(ArcGISPortalUser.ArcGISPortal);
               }
             }
+            // A filter that matches nothing gives an empty list; null still means no item list.
+            if (items != null && filter != null)
+              items = items.Where(filter).ToList();
             return items;
         });
     }
 
     public void GetItemsAsync(Action<IEnumerable<ArcGISPortalItem>, Exception> callback)
+    {
+      GetItemsAsync(null, callback);
+    }
+
+    /// <summary>
+    /// Lists only the items of this folder for which the filter returns true; a null filter keeps
+    /// every item. An exception thrown by the filter is passed to the callback as its error.
+    /// </summary>
+    public void GetItemsAsync(Func<ArcGISPortalItem, bool> filter, Action<IEnumerable<ArcGISPortalItem>, Exception> callback)
     {
       if (callback == null)
         throw new ArgumentNullException("callback");
@@ -161,8 +183,22 @@
             item.Init(ArcGISPortalUser.ArcGISPortal);
           }
         }
-        // Items may be null here, whether or not error is set.
-        callback(items, error);
+        IEnumerable<ArcGISPortalItem> selected = items;
+        if (items != null && filter != null)
+        {
+          try
+          {
+            selected = items.Where(filter).ToList();
+          }
+          catch (Exception ex)
+          {
+            // Only the filter is guarded, so the callback is never called a second time.
+            callback(null, ex);
+            return;
+          }
+        }
+        // The items may be null here, whether or not error is set.
+        callback(selected, error);
       }, false);
     }
 
